Every event parameter name lives in ParameterNames, and every event value lives in the same-named property of EventData. Nothing in these classes links the two. Each caller therefore has to walk all fourteen properties by hand. When a parameter name is not configured, that caller ends up sending an empty key with a value attached.

I want the configuration to hand back the configured name/value pairs for a given event, in a fixed order, leaving out parameters that have no name. Callers should also be able to ask for pairs whose value is null or empty to be left out. This keeps every place that builds an event payload consistent.

Today the file is pure data. EventConfig owns a ParameterNames and an EventNames, both created in its constructor. ParameterNames declares fourteen string properties, and EventData declares the same fourteen under identical names. The header comment states that correspondence, but nothing in the code uses it.

Anyone who builds an outgoing payload has to pair the two objects field by field. The event manager builds its content by string concatenation of the form `"\"{config.Parameters.OS}\":\"{data.OS}\","`, and that line probably repeats for every parameter.

This pairing is the core job of these classes, and it is done outside them, fourteen times, by hand. The ParameterNames constructor is empty, so any parameter name that is never set stays null. If a caller pairs an unset name with a value, the result is a key that is empty or missing.

Take a config where Parameters.OS is "os" and Parameters.OSBits was never assigned, with an event where OS is "Windows 10" and OSBits is "64". Hand-written concatenation produces `"os":"Windows 10",` and then `"":"64",` for the second field. Nothing upstream catches that.

The fix that fits this file is to let ParameterNames pair itself with an EventData. I will add a public method on ParameterNames that takes an EventData and returns an ordered list of key/value pairs. Each parameter with a non-blank name is paired with the value of the EventData property of the same name.

A parameter whose name is null or whitespace is skipped. The decision about whether a field is reported then rests in one place: whoever fills in ParameterNames turns a field on by naming it. The order follows the declaration order that both classes already share. That order is InstallerId, SoftwareId, Source, EventName, ErrorMessage, FatalError, CurrentVersion, NewVersion, FingerPrint, OS, OSBits, SystemLanguage, DefaultBrowser, CampaignId. A caller that writes the list out sequentially gets a stable payload.

The option part of the feature is a `skipEmptyValues` flag, which defaults to false. With the default, a named parameter whose event value is null comes back as a pair with a null value. The caller can then decide how to write it, for example as an empty string in JSON or as an explicit null.

With the flag set, pairs whose value is null or empty are dropped. This suits events like AppOpened, where ErrorMessage, FatalError and NewVersion are normally absent. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace for values, because a value of a single space is odd but could be deliberate. Names are different: a whitespace name is never meaningful, so names use the stricter check.

I considered a dictionary instead of a list. A dictionary would lose the declaration order, or at least would not promise it. It would also throw if two parameters were configured with the same name. Replacing that throw with silent overwriting would hide a configuration mistake, while a list simply reports both.

I also considered reflection over matching property names. That would keep working if someone later adds a property to both classes. But it is slower, harder to read, and would silently pick up any unrelated property added to one class only. Explicit calls, one per field, make the mapping visible, and the compiler checks every name.

The helper that appends a single pair is a private static method on ParameterNames. It takes the list, the name, the value and the flag, and returns early when the name is blank or when the flag says to skip an empty value. This keeps the public method to fourteen one-line calls in the same order as the property declarations.

A null EventData is a caller bug, so the pairing method throws ArgumentNullException, using the `using System;` already at the top. The file needs `System.Collections.Generic` for List and KeyValuePair, so that import is added.

On EventConfig I add a small entry point, GetEventParameters, taking the event and the same flag. Callers already hold the config and write `config.Parameters.OS`, so reaching the pairs through the config reads naturally.

The comment on the Parameters property already notes that a caller may assign null after construction. For that case GetEventParameters returns an empty list instead of failing: with no names configured, nothing is reportable. Because the null check on Parameters comes first, a null EventData together with a null Parameters also yields an empty list rather than an exception. I state that in the method comment and extend the Parameters comment to say the same.

Several comments become false or incomplete. The header says the file holds "plain data with no logic". That no longer holds, so the header will say the pairing of names with values is the one piece of logic, and that unnamed parameters are skipped. The ParameterNames summary will mention that an unset name means the field is left out when pairing. The EventData summary will say the one-for-one naming is relied on, so a property added to one class needs its counterpart in the other and in the pairing method.

Existing callers are unaffected. No property, constructor or type name changes, and the parameterless constructors stay, so `new EventConfig()`, assigning `config.Parameters = GetParameterNames()`, and reading `config.Parameters.OS` and `data.OS` all compile and behave as before. The feature is purely additive. The event manager can move to it later, but nothing forces that now.

Back to the example, with ErrorMessage named "error" and left null on the event. The pairing returns ("error", null) and ("os", "Windows 10"), and OSBits is absent because it has no name. With skipEmptyValues set to true, only ("os", "Windows 10") remains.

If InstallerId is named "iid" and the event carries "abc", that pair comes first, ahead of "os", because InstallerId is declared first.

Tests should fix these behaviours:
- the order of the pairs follows declaration order;
- a blank or whitespace name removes the field whatever its value;
- a null value is kept by default and dropped with the flag;
- an empty-string value is dropped with the flag, while a single-space value is kept;
- two parameters sharing a name produce two entries;
- a null event throws ArgumentNullException from ParameterNames;
- GetEventParameters on a config whose Parameters was set to null returns an empty list.

A test that fills every name and every value should also confirm that all fourteen pairs come back. That guards against a field being missed in the mapping.

@@ -1,11 +1,14 @@
 /*
- * Holds the settings for event reporting as plain data with no logic. EventConfig carries
+ * Holds the settings for event reporting. The only logic is the pairing of configured
+ * parameter names with the values of an EventData, which skips parameters that have no name.
+ * EventConfig carries
  * identifier, server address, module, app, source and version strings, and owns one ParameterNames
  * and one EventNames object. ParameterNames and EventData declare the same fourteen string
  * properties under identical names. Every string property here starts as null until a caller sets
  * it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SystemUtilities.Tools
 {
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// The constructor sets this to a new ParameterNames, so it is non-null after construction
-        /// unless a caller later assigns null.
+        /// unless a caller later assigns null. GetEventParameters returns an empty list while it is null.
         /// </summary>
         public ParameterNames Parameters { get; set; }
 
@@ -48,10 +51,27 @@
             this.Parameters = new ParameterNames();
             this.Events = new EventNames();
         }
+
+        /// <summary>
+        /// Lines up the configured parameter names with the values of the given event, in the
+        /// declaration order of ParameterNames. Parameters without a name are left out. When
+        /// skipEmptyValues is true, pairs whose value is null or empty are left out as well.
+        /// Returns an empty list when Parameters is null.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetEventParameters(EventData data, bool skipEmptyValues = false)
+        {
+            if (this.Parameters == null)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+
+            return this.Parameters.Pair(data, skipEmptyValues);
+        }
     }
 
     /// <summary>
     /// The constructor is empty, so each of the fourteen properties stays null until set.
+    /// A parameter whose name is null or whitespace is left out when pairing with an EventData.
     /// </summary>
     public class ParameterNames
     {
@@ -85,6 +105,52 @@
 
         public ParameterNames()
         {
+        }
+
+        /// <summary>
+        /// Pairs every named parameter with the value of the same-named property of the given
+        /// event, in declaration order. Names that are null or whitespace are skipped. A null value
+        /// is kept as null unless skipEmptyValues is true, in which case null or empty values are
+        /// skipped.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Pair(EventData data, bool skipEmptyValues = false)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            AddPair(pairs, this.InstallerId, data.InstallerId, skipEmptyValues);
+            AddPair(pairs, this.SoftwareId, data.SoftwareId, skipEmptyValues);
+            AddPair(pairs, this.Source, data.Source, skipEmptyValues);
+            AddPair(pairs, this.EventName, data.EventName, skipEmptyValues);
+            AddPair(pairs, this.ErrorMessage, data.ErrorMessage, skipEmptyValues);
+            AddPair(pairs, this.FatalError, data.FatalError, skipEmptyValues);
+            AddPair(pairs, this.CurrentVersion, data.CurrentVersion, skipEmptyValues);
+            AddPair(pairs, this.NewVersion, data.NewVersion, skipEmptyValues);
+            AddPair(pairs, this.FingerPrint, data.FingerPrint, skipEmptyValues);
+            AddPair(pairs, this.OS, data.OS, skipEmptyValues);
+            AddPair(pairs, this.OSBits, data.OSBits, skipEmptyValues);
+            AddPair(pairs, this.SystemLanguage, data.SystemLanguage, skipEmptyValues);
+            AddPair(pairs, this.DefaultBrowser, data.DefaultBrowser, skipEmptyValues);
+            AddPair(pairs, this.CampaignId, data.CampaignId, skipEmptyValues);
+            return pairs;
+        }
+
+        private static void AddPair(List<KeyValuePair<string, string>> pairs, string name, string value, bool skipEmptyValues)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            if (skipEmptyValues && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            pairs.Add(new KeyValuePair<string, string>(name, value));
         }
     }
 
@@ -124,7 +190,8 @@
     }
 
     /// <summary>
-    /// Has the same property names as ParameterNames, one for one.
+    /// Has the same property names as ParameterNames, one for one. ParameterNames.Pair relies on
+    /// that correspondence, so a property added here needs its counterpart there and in Pair.
     /// </summary>
     public class EventData
     {
